Opening the validation detail page for a registration that does not exist currently shows an ordinary page with empty registration details and nothing to say that the record is missing. The user can start working on a form that belongs to no registration, and hears about the problem at best after submitting. When the registration cannot be found, the user should be returned to the validation list straight away, with the same "not found" message that saving already gives and marked as a failure. Existing registrations, including those without a modified plasma status, must keep opening as they do now.

Create starts from an empty RegistrationModel and an empty ModifiedPlasmaStatusModel, asks the registration service for the record, and fills the first model only when the returned dto is not null. A null dto is therefore already a recognised case, but the only response to it is to carry on with blank models. The status lookup is skipped by a second null check, and nothing on that path sets a message. The user gets a page that looks normal and is simply empty.

That is awkward because Save treats the same situation as a real failure. When NoRegistrationException is raised there, it puts "找不到对应的登记信息。" in ErrorMsg and false in CreateSuccessed. The detail page knows the record is missing one step earlier and keeps quiet about it. A blank form probably carries a default registration id too, so submitting it most likely ends in that same message, after wasted effort.

I want Create to stop as soon as the dto is null, record the not-found outcome and redirect to Index. The comment at the top of the class says that Index reads both ErrorMsg and CreateSuccessed from TempData, so the list page can already receive the outcome and needs no new channel. I prefer this to staying on the detail page with an error in the ViewBag, because that would still present a validation form with nothing behind it. A bare 404 result would also be honest, but it would drop the user out of the workflow and ignore the message mechanism this controller already relies on.

For the redirect I use RedirectToAction from MVC and not SaveAutoRedirect, which Save calls. The latter's name ties it to a finished save, and it may do more than go to the named action; nothing is saved when a detail page is opened, so the plain redirect is the safer choice. It passes no filter values, so the list opens with its default query. That is acceptable for a link that leads nowhere, since Create receives only an id and has no filter to hand back.

The text and the false flag belong together, and two actions now need them, so I put both assignments in a small private method, SetRegistrationNotFound. Create calls it before redirecting and Save calls it in its NoRegistrationException handler. Save's wording and flag stay exactly what they are; the gain is that the two steps cannot drift apart. The class comment lists who sets these TempData values, so it has to mention Create as well.

Once the null case returns early, the rest of Create can assume a registration. The model is built directly from the dto, and the inner null check around the status lookup goes away. The try around that lookup has to stay, because a NotFoundException there means only that the archive has no modified status, which is a legitimate state and not an error worth reporting. The registration lookup stays outside the try, so whatever it throws still propagates as it does today. I rely on the service returning null for an unknown id, as the present check implies; whether it can also throw in that case still has to be checked.

Take an id with no registration. Today dto is null, registration remains a new RegistrationModel, modified remains a new ModifiedPlasmaStatusModel, and the page is rendered without any not-found message. Afterwards the same id leaves ErrorMsg as "找不到对应的登记信息。" and CreateSuccessed as false, and the response is a redirect to Index. For an id whose registration exists but whose status lookup raises NotFoundException, both versions give the filled registration model and an empty status model.

A test should pin down the null case: a redirect result to Index, both TempData values, and no call to the status service. Two more should cover an existing registration with and without a status, and one should confirm that Save still sets the same pair when NoRegistrationException is thrown. One small consequence is that a message still pending from an earlier request is overwritten when Create finds no record. I think that is right, since the missing registration is the more recent and more useful thing to tell the user.

@@ -1,10 +1,10 @@
 /*
  * Serves the exam validation workflow: a paged list of registrations to validate, a detail page
  * for one registration, and a save action that records the validation result. Index and Create
- * read ErrorMsg and CreateSuccessed from TempData. Save, and EditExamDataController.SaveExamData
- * for ErrorMsg, set these values before redirecting, so a message set in one request is shown on
- * the next page. The detail page also shows the last modified plasma status of the registration's
- * archive, when one exists.
+ * read ErrorMsg and CreateSuccessed from TempData. Save, Create when the registration is missing,
+ * and EditExamDataController.SaveExamData for ErrorMsg, set these values before redirecting, so a
+ * message set in one request is shown on the next page. The detail page also shows the last
+ * modified plasma status of the registration's archive, when one exists.
  */
 using CALNELIA.DTO.Plasma;
 using CALNELIA.DTO.Plasma.PhysicalInfo;
@@ -49,27 +49,26 @@
 
         public ActionResult Create(Guid id)
         {
-            RegistrationModel registration = new RegistrationModel();
-            ModifiedPlasmaStatusModel modified = new ModifiedPlasmaStatusModel();
             RegistrationDTO dto = ServiceManagerFactory.CreateRegistrationService(UserGuid)
                      .GetRegistrationId(id);
-            // An unknown id leaves the empty RegistrationModel made above, and the status lookup
-            // below is skipped.
-            if (dto != null)
+            // An unknown id has nothing to validate, so the user goes back to the list with a
+            // message instead of getting an empty form.
+            if (dto == null)
             {
-                registration = ModelTransfer.RegistrationTransfer(dto);
+                SetRegistrationNotFound();
+                return RedirectToAction("Index");
             }
+
+            RegistrationModel registration = ModelTransfer.RegistrationTransfer(dto);
+            ModifiedPlasmaStatusModel modified = new ModifiedPlasmaStatusModel();
             // The status lookup needs the registration's archive id. A NotFoundException from it
             // is ignored, so the view still gets the empty ModifiedPlasmaStatusModel.
             try
             {
-                if (dto != null)
-                {
-                    ModifiedPlasmaStatusDTO modifiedDto =
-                       ServiceManagerFactory.CreateModifiedPlasmaStatusService(UserGuid)
-                       .GetLastModifiedPlasmaStatusByArchiveId(dto.Archive.Id);
-                    modified = ModelTransfer.ModifiedPlasmaStatusTransfer(modifiedDto);
-                }
+                ModifiedPlasmaStatusDTO modifiedDto =
+                   ServiceManagerFactory.CreateModifiedPlasmaStatusService(UserGuid)
+                   .GetLastModifiedPlasmaStatusByArchiveId(dto.Archive.Id);
+                modified = ModelTransfer.ModifiedPlasmaStatusTransfer(modifiedDto);
             }
             catch (NotFoundException)
             {
@@ -80,6 +79,14 @@
             ViewBag.Registration = registration;
             ViewBag.Modified = modified;
             return View();
+        }
+
+        // Leaves the "registration not found" outcome for the next page to show. Create and Save
+        // share it, so the user reads the same text whichever step finds the record missing.
+        private void SetRegistrationNotFound()
+        {
+            TempData["ErrorMsg"] = "找不到对应的登记信息。";
+            TempData["CreateSuccessed"] = false;
         }
 
         public ActionResult Save(ExamValidationModel model)
@@ -103,8 +110,7 @@
             }
             catch (NoRegistrationException)
             {
-                TempData["ErrorMsg"] = "找不到对应的登记信息。";
-                TempData["CreateSuccessed"] = false;
+                SetRegistrationNotFound();
             }
 
             // Every path through Save reaches this redirect, so the TempData values set above are
